The search on the unloading manifest list only works for one manifest number at a time. Someone with a handful of manifests to unload has to search, open and search again, because typing two numbers leaves the list empty. Let the search bar take several manifest numbers separated by commas and list every manifest that matches any of them, with stray spaces and a trailing comma doing no harm. While a search is active, the page title should also say how many manifests are listed out of the total, so it is easy to see how far the search has narrowed things. Without a search, the page should look as it does now.

The search handler hands the whole content of the search bar to a single `x.manNo.Contains(searchBar.Text)`. That is fine for one number or a fragment of one, but the text is always treated as one piece. Once a comma appears in it, a manifest only stays if its own number contains that comma and everything around it, which a manifest number probably never does. The title is set once in the constructor as `Unloading` plus `App.Rego`, so nothing on the page says how much of the list a search has left.

Take manifests 1001, 1002 and 2001. Typing `1001, 2001` today asks each number whether it contains that entire string, so the list is empty. With the search split at the comma, the terms are `1001` and `2001`, both manifests are listed, and the title ends in `(2 of 3)`. Typing `100` keeps 1001 and 1002 today and still does, only now with `(2 of 3)` in the title. The half-typed `1001,` empties the list today; it should simply go on showing 1001 while the next number is being entered.

I split at commas only. Spaces would be quicker to type, but a space may be a legitimate part of a manifest number, and today a search with a space inside it matches that exact sequence. Splitting there would quietly turn such a search into two broad ones. With commas, `A 12` remains one term and means what it means now. What does change is space at the edges of a term: it is trimmed, so a leading blank no longer spoils a match. Whether any real manifest number holds a comma still has to be checked, though I think it unlikely.

Terms combine as "any", not "all". The aim is to gather several manifests, and requiring every term to occur in one number would return nothing for two different complete numbers. Each term keeps the same `Contains` test, so fragments still work and letter case still counts. A manifest that matches two terms appears once, because the filter walks the manifests and not the terms, and the order of the list is kept.

Title and item source now have to move together, so I put both into one method, `ShowManifests`, which the constructor calls with an empty string and the handler calls with the current text. When there are no terms, it sets the plain title and assigns `App._unloadManifestList` directly, exactly what the constructor does at present. Other unloading pages open this page through its parameterless constructor, and that stays as it is. Clearing the search goes down the same path, so a leftover count cannot linger in the title.

For an active search I turn the matches into a list before assigning them. The count and the rows then come from the same evaluation, where the present lazy query would be run once for the count and again by the view. The cost is that a result is a snapshot until the text changes, which is probably harmless for a list that is filled before the page opens. Splitting also needs a guard for null: `SearchBar.Text` can be null, and `Contains` would throw on that today. Null, blank text or a lone comma all yield no terms and therefore show everything.

A test should pin down the splitting first: `1001, 2001` gives two terms, `1001,` gives one, and null, spaces and `,` give none. On the page, it should check that one fragment selects the same manifests as before, that two numbers select both, that a number matching nothing gives an empty list with `0 of 3`, and that clearing the text brings back the full list and the plain title.

@@ -2,7 +2,8 @@
  * Lists the unloading manifests held in App._unloadManifestList and sends a tapped manifest to one
  * of two pages. If the server reports an unloading status of 2, the page fills shared App fields
  * with the unloading start, users and details, then opens the details page; for any other status
- * it opens the edit page. The search bar narrows the list by manifest number.
+ * it opens the edit page. The search bar narrows the list by manifest number; it takes several
+ * numbers separated by commas, and during a search the title shows how many manifests are listed.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
@@ -16,8 +17,24 @@
     public UnloadingManifestListPage()
     { 
         InitializeComponent();
-        Title = $"Unloading {App.Rego}";
-        VehiclesListView.ItemsSource = App._unloadManifestList;
+        ShowManifests(string.Empty);
+    }
+    // Lists the manifests that match the search text and says in the title how many there are.
+    // Without any search term, all manifests are listed under the plain title.
+    private void ShowManifests(string searchText)
+    {
+        var terms = GetSearchTerms(searchText);
+        if (terms.Length == 0)
+        {
+            Title = $"Unloading {App.Rego}";
+            VehiclesListView.ItemsSource = App._unloadManifestList;
+            return;
+        }
+
+        // Manifests whose manNo contains at least one of the terms stay in the list.
+        var matches = App._unloadManifestList.Where(x => terms.Any(term => x.manNo.Contains(term))).ToList();
+        Title = $"Unloading {App.Rego} ({matches.Count} of {App._unloadManifestList.Count()})";
+        VehiclesListView.ItemsSource = matches;
     }
     private async void OnItemSelected(object sender, ItemTappedEventArgs e)
     {
@@ -49,8 +66,17 @@
     private void SearchBar_TextChanged(object sender, EventArgs e)
     {
         SearchBar searchBar = (SearchBar)sender;
-        // Manifests whose manNo contains the typed text stay in the list.
-        VehiclesListView.ItemsSource = App._unloadManifestList.Where(x => x.manNo.Contains(searchBar.Text));
+        ShowManifests(searchBar.Text);
+    }
+    // Splits the search text at its commas. Spaces around a term and empty terms are dropped, so
+    // "1001, 1002," gives 1001 and 1002. Spaces inside a term are kept.
+    private static string[] GetSearchTerms(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return Array.Empty<string>();
+        }
+        return searchText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
     async void backButton(object sender, EventArgs args)
     {
